A coupon-use query can only carry one use time and one amount, so nobody can ask for "uses in May" or "uses between 100 and 500". Let a CouponLog query also carry an optional first and last day and an optional lowest and highest amount, and let it tell whether a use with a given time and amount falls within them.

Both ends count, and the last day counts in full. Limits left alone restrict nothing, zero is a real amount limit while a negative one means no limit, and reversed limits match nothing. Existing members and defaults stay, and database searches are not narrowed by this yet.

CouponLog plays two parts at once. It holds one recorded use of a coupon, and it is also what gets filled in when somebody wants to look uses up, which is why the column list, sort field and paging values sit next to the record's own values. As a record it is complete. As a question it is weak exactly where coupon uses are most interesting, namely when they happened and how much was spent.

The only time it carries is AddingTime and the only amount is ConsumeSum, each a single value. The search code in the data layers tests AddingTime against DateTime.MinValue before using it, so a set value becomes a condition, probably one of equality. A person reviewing a coupon campaign does not know the exact minute of a use. They know a stretch of days, and perhaps a band of amounts, and the object has no place to put either.

Take a query for uses up to 31 May 2012. Today the best I can do is set AddingTime to 2012-05-31, which is the single moment 2012-05-31 00:00:00. A use at 22:15 that evening is not equal to it, and neither is anything from the days before. With the new members I set AddingDayTo to that date and ask IsInRange about 2012-05-31 22:15, and the answer is true. For 2012-06-01 00:00 it is false.

I keep the limits in separate members and do not give AddingTime or ConsumeSum a second meaning. Those two are also the stored values of a record, and callers write to them when a coupon is spent. Reading AddingTime as a lower limit in some situations would change what existing searches return. Four new properties beside the values they limit leave every present assignment with its present effect.

For time I choose whole days over precise instants. A precise upper limit brings the familiar trap where a date with no time part means midnight and silently drops the whole last day. The setters of AddingDayFrom and AddingDayTo therefore keep only the Date part, and IsInRange compares the Date of the use. I could also compare against the start of the following day, but adding a day to DateTime.MaxValue throws, while comparing dates has no such corner.

Each limit needs a way to say that it is not set. Nullable types would do it, but this class already speaks in marker values: ConsumeSum starts at -1 so that a real zero can be told apart, and AddingTime starts at DateTime.MinValue. I follow both habits. The amount limits start at -1 in the constructor, and the day limits need no assignment because the type default is already the marker. Setting a limit back to its marker clears it.

The zero case deserves care. If zero meant no limit, nobody could ask for uses where nothing was spent. So IsInRange applies an amount limit whenever it is zero or more. With ConsumeSumTo at 0, a use of 0 passes and a use of 0.01 does not. Any negative limit counts as unset, not just -1, which is simpler for a caller to reason about than one magic number and loses nothing, as I expect no real coupon use to have a negative total.

With ConsumeSumFrom at 100 and ConsumeSumTo at 500, the amounts 100 and 500 both pass, while 99.99 and 500.01 fail. The day limits and the amount limits have to hold together, so an amount of 300 on a day outside the period still fails. When only one side is set, the other side stays open, and a fresh query with nothing set answers true for any use at all.

Reversed limits are the remaining oddity. I could throw in a setter, but then the order of assignment would matter: moving a whole period forward by setting its first day before its last would pass through a reversed state and blow up for no good reason. Swapping the two quietly would hide a mistake. With plain comparisons a first day after the last day matches nothing, which is the literal answer to the question asked, and the summary on IsInRange says so.

IsInRange takes a time and an amount and not another CouponLog. The search methods return a DataSet, so a caller typically holds row values and would otherwise have to build an object just to ask. It also makes plain that only these two aspects are judged. Coupon, order and member remain the business of the search itself, and I do not want a second version of those rules here that could drift away from the SQL. One subtle consequence is that a use whose time was never filled in counts as day one of the calendar, so it fails a first-day limit but passes a last-day limit alone.

This does not make the database apply the limits. The three data layers build their own conditions, and each has to read the new properties before a paged search or a count(*) query respects them. Until then a caller can test fetched rows with IsInRange, but should not do that to a single page and present the result as a full one, since the total would still count every row. That follow-up also has to check how each database stores the time, because the SQL Server parameter is a SmallDateTime, which rounds to the minute.

Tests should pin down the edges: a new instance accepts everything, including a zero amount; a last day given with a time part still admits a use late that evening and rejects midnight of the next day; both amount limits are inclusive; zero works as an upper limit; a negative limit restricts nothing; reversed days match nothing. One more should confirm that a new instance still has ConsumeSum at -1 and AddingTime at DateTime.MinValue. The comment at the top and the constructor's summary also have to change, because one says that every member is a property and the other lists which values keep their type defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds one coupon-use record (coupon, order, member, amount and time) together with the column
- * list, sort field and paging values used for a database query. Every member is a get/set
- * property, and only the constructor sets defaults.
+ * list, sort field and paging values used for a database query. A query can also carry a range
+ * of days and a range of amounts, and IsInRange tells whether a coupon use lies inside them.
+ * Every other member is a get/set property, and only the constructor sets defaults.
  */
 using System;
 namespace MisaZo.Entity
@@ -14,6 +15,10 @@
 		string _MemberId ; 		//发行者
 		decimal _ConsumeSum ; 		//本次消费总计
         DateTime _AddingTime ;		//使用时间
+		decimal _ConsumeSumFrom ; 		//消费总计下限
+		decimal _ConsumeSumTo ; 		//消费总计上限
+        DateTime _AddingDayFrom ;		//使用日期起
+        DateTime _AddingDayTo ;		//使用日期止
 		string _ColumnList; 		//要获取的数据
 		string _SortingName;		//排序字段
 		int _PageIndex;
@@ -44,12 +49,37 @@
 			get{return _ConsumeSum;}
 			set{_ConsumeSum=value;}
 		}
+		// Inclusive bounds on ConsumeSum for a query. A negative bound is not set; zero is a
+		// real bound.
+        public decimal ConsumeSumFrom
+		{
+			get{return _ConsumeSumFrom;}
+			set{_ConsumeSumFrom=value;}
+		}
+        public decimal ConsumeSumTo
+		{
+			get{return _ConsumeSumTo;}
+			set{_ConsumeSumTo=value;}
+		}
         public DateTime AddingTime
 		{
 			get{return _AddingTime;}
 			set{_AddingTime=value;}
 		}
 		
+		// First and last day of use for a query, both inclusive. Only the date part is kept, and
+		// DateTime.MinValue means that the bound is not set.
+        public DateTime AddingDayFrom
+		{
+			get{return _AddingDayFrom;}
+			set{_AddingDayFrom=value.Date;}
+		}
+        public DateTime AddingDayTo
+		{
+			get{return _AddingDayTo;}
+			set{_AddingDayTo=value.Date;}
+		}
+
 		//用于数据库查询的属性
 		public string ColumnList
 		{
@@ -99,7 +129,8 @@
 		}
         /// <summary>
         /// Strings start empty rather than null, and both paging values start at 1. AutoId,
-        /// CouponId and AddingTime keep their type defaults of 0 and DateTime.MinValue.
+        /// CouponId and AddingTime keep their type defaults of 0 and DateTime.MinValue, and so do
+        /// the two day bounds. The two amount bounds start at -1, which means not set.
         /// </summary>
         public CouponLog()
         {
@@ -108,10 +139,39 @@
             // ConsumeSum starts at -1, not 0, so a fresh instance differs from one whose sum was
             // set to a real zero.
             this._ConsumeSum = 0 - 1;
+            this._ConsumeSumFrom = 0 - 1;
+            this._ConsumeSumTo = 0 - 1;
             this._ColumnList = System.String.Empty;
             this._SortingName = System.String.Empty;
             this._PageIndex = 1;
             this._PageSize = 1;
         }
+        /// <summary>
+        /// Tells whether a coupon use with the given time and amount lies inside the day and
+        /// amount bounds of this query. A bound that is not set restricts nothing, and a From
+        /// bound above its To bound matches nothing.
+        /// </summary>
+        public bool IsInRange(DateTime addingTime, decimal consumeSum)
+        {
+            // Only dates are compared, so a use at any hour of the last day still counts.
+            DateTime day = addingTime.Date;
+            if (_AddingDayFrom != DateTime.MinValue && day < _AddingDayFrom)
+            {
+                return false;
+            }
+            if (_AddingDayTo != DateTime.MinValue && day > _AddingDayTo)
+            {
+                return false;
+            }
+            if (_ConsumeSumFrom >= 0 && consumeSum < _ConsumeSumFrom)
+            {
+                return false;
+            }
+            if (_ConsumeSumTo >= 0 && consumeSum > _ConsumeSumTo)
+            {
+                return false;
+            }
+            return true;
+        }
 	}
 }
